The integers behind the diagnostic levels (warning, normal error, fatal error) and the directive keywords (#define through #AddEndponitStr) come only from their position in the token enum. Adding a token kind anywhere above them silently renumbers all of them, and any saved or numerically compared value then means something else. These twelve kinds should keep the numbers 58 to 69 whatever is added later.

Every member of TokenType gets its value implicitly. The enum's own summary warns that inserting or reordering members shifts the number of every later member. The tail of the enum is exposed most. TK_WarningKn, TK_NormalERR and TK_FatalERRn are documented as 58, 59 and 60 "in order", which suggests code somewhere compares severities as integers. The directive keywords start at 61 and end with TK_AddEndponitStr at 69, which the header states as the upper bound. The operator list near the top is also the obvious place to add a missing symbol, such as a lone slash or "||". Doing so would push every diagnostic and directive value up by one without any compiler complaint. That is a latent bug rather than a style issue: the numbers the comments promise are not guaranteed by the code.

The fix is to give the twelve members from TK_WarningKn to TK_AddEndponitStr explicit values, 58 through 69. These are exactly the values they have now. Nothing that uses them by name or by number changes today. TokenType.TK_StrCat is still 67 where the expand parser assigns it. The Token default of TK_None is still 0.

I considered pinning all seventy members. That would double the noise on the operator lines, which are probably only ever matched by name. I also considered a stronger comment alone, but a comment does not stop drift. Pinning just the diagnostic and directive blocks covers the values that are ordered or likely stored.

There is one edge case. C# accepts duplicate enum values silently. If someone later inserts a member ahead of TK_WarningKn, TK_StrDataKn would move from 57 to 58 and share its value with TK_WarningKn. So the enum summary has to stop claiming that all values are implicit. It must say that new kinds belong after TK_AddEndponitStr. The header comment, which today says the enum has no explicit values, also becomes false and needs the same correction. The per-section summaries stay true: warning is still 58, and directives still start at 61.

Here is an example. Suppose a member for "/" is inserted after TK_CommEnd. Under the present lines, TK_WarningKn becomes 59 and TK_StrCat becomes 68, so a stored 67 would now read back as TK_GetFolders. Under the new lines, TK_WarningKn stays 58 and TK_StrCat stays 67, and (TokenType)67 is still TK_StrCat. The collision described above would then appear at 58, which the new summary warns against. A test should pin (int)TK_WarningKn to 58, (int)TK_FatalERRn to 60 and (int)TK_AddEndponitStr to 69. It should also check that (int)TK_StrDataKn is 57 and that Enum.GetValues yields as many distinct values as Enum.GetNames yields names. That way an insertion in the implicit region fails loudly.

@@ -1,6 +1,7 @@
 /*
- * Defines the token kinds as an enum with no explicit values, so each member's integer is its
- * position counting from zero, from TK_None at 0 to TK_AddEndponitStr at 69. The members cover
+ * Defines the token kinds as an enum numbered from TK_None at 0 to TK_AddEndponitStr at 69.
+ * Members up to TK_StrDataKn at 57 take their position counting from zero; the diagnostic levels
+ * and directive keywords from TK_WarningKn at 58 on carry explicit values. The members cover
  * one- and two-character operators, brackets, comment delimiters, classes of words and values,
  * diagnostic levels and directive keywords.
  */
@@ -10,8 +11,11 @@
 namespace IDE.Src
 {
     /// <summary>
-    /// Because the values are implicit, inserting or reordering members shifts the number of every
-    /// later member, which matters wherever a value is stored or compared as an integer.
+    /// Members before TK_WarningKn have implicit values, so inserting or reordering them shifts the
+    /// number of every later implicit member. The diagnostic levels and directive keywords are
+    /// pinned to 58 through 69 so that their stored or compared integers never move; new kinds go
+    /// after TK_AddEndponitStr, because a member inserted ahead of TK_WarningKn would make
+    /// TK_StrDataKn share the value 58 with it.
     /// </summary>
     public enum TokenType
     {
@@ -89,21 +93,21 @@
         /// Three diagnostic levels follow in order: warning is 58, normal error 59 and fatal error
         /// 60.
         /// </summary>
-        TK_WarningKn,              // warning.                   
-        TK_NormalERR,              // normal error.             
-        TK_FatalERRn,              // fatal error.               
+        TK_WarningKn = 58,         // warning.
+        TK_NormalERR = 59,         // normal error.
+        TK_FatalERRn = 60,         // fatal error.
         /// <summary>
         /// Directive keywords start here at 61, and every one of them except
         /// TK_AddEndponitStrForeach is commented with a # form.
         /// </summary>
-        TK_DefineKn,               // #define
-        TK_IncludeKn,              // #include
-        TK_BitDeftKn,              // #bitdefine
-        TK_AddEndponitStrForeach,  // AddEndponit
-        TK_GetFiles,               //#GetFiles
-        TK_GetFolders,             //#GetFolders
-        TK_StrCat,              //#StrCat
-        TK_StrReplace,              //#StrReplace
-        TK_AddEndponitStr,              //#AddEndponitStr
+        TK_DefineKn = 61,          // #define
+        TK_IncludeKn = 62,         // #include
+        TK_BitDeftKn = 63,         // #bitdefine
+        TK_AddEndponitStrForeach = 64,  // AddEndponit
+        TK_GetFiles = 65,          //#GetFiles
+        TK_GetFolders = 66,        //#GetFolders
+        TK_StrCat = 67,            //#StrCat
+        TK_StrReplace = 68,        //#StrReplace
+        TK_AddEndponitStr = 69,    //#AddEndponitStr
     }
 }
